Pulling to refresh on the bank slip balance page takes the balance away. The list's refresh indicator stops at once, the whole balance is hidden while the request runs, and if the answer contains errors the page stays empty although a good balance was there a moment before. A refresh should leave the current balance on screen, show the list's indicator until the answer arrives, and keep the old balance after showing the error message if it fails. Opening the page and reloading after a request should look as they do now. When loads overlap, only the latest may update the page, and a transfer still fetching its details should keep its loading mark.

Every reload goes through LoadBalance, and it treats them all alike. It turns ImageLoading on, sets StackLayoutBalance.IsVisible to false, waits a second, and assigns whatever GetBalance returns straight to _entity. That is right for a page with nothing to show yet. It is wrong for pull-to-refresh, where the user is looking at a valid balance and only asks whether it has changed.

The refresh command makes this worse. It calls LoadBalance and sets LW.IsRefreshing to false on the next line. LoadBalance is async void, so it returns at its first await, and the list's indicator ends before the request has even been sent. The present comment admits as much. The only real feedback is the page emptying itself and ImageLoading taking over.

The failure case costs the most. Suppose a balance is on screen, the user pulls, and the answer carries Errors of ["a","b"]. Today the balance is hidden, LabelSearchLWEmpty appears, the message reads "a,b", and _entity now holds the failed answer. The request popup is given the current _entity, so from then on it would be built from an entity that describes an error. With the new behaviour the same pull shows the same "a,b", but StackLayoutBalance stays visible and _entity is still the last good balance.

I want LoadBalance to know that it is serving a refresh, so it takes an optional isRefresh argument that defaults to false. The constructor's own call stays as it is, and so does the reload after a request, which keeps emptying the page. That suits it: a request probably changes the balance, and showing the old figure right after one would mislead. The page's constructor signature does not change either, so the menus and main pages that push new BalanceBankSlip() are unaffected.

Being a refresh is not enough to keep the content, because there has to be content. I derive keepBalance from isRefresh together with StackLayoutBalance.IsVisible. Any load that does not keep the balance hides that layout at its start, and a failed one leaves it hidden, so the layout being visible at the moment of a pull means that a good balance is shown. Should a pull ever arrive while the page is empty, keepBalance is false and the load behaves like a first one, including the early end of the list's indicator. I prefer this to a separate "has balance" field, which would only repeat what the layout already says and could drift from it.

The indicator has to move into LoadBalance, since that is the only code that knows when the answer is in. At the start LW.IsRefreshing is set to keepBalance, and it goes back to false once GetBalance has returned. I clear it before the error message is awaited, because that await may well last until the user dismisses the message and the list should not keep spinning behind it. The alternative is to have LoadBalance return a Task and await it from the command. That would tie the indicator to the end of the message as well, and it still would not tell the method to leave the balance alone. The one-second delay stays for all loads; changing the pace is not part of this.

Keeping the page usable during a refresh makes overlapping loads more likely. The user can pull, open the request popup and finish a request before the refresh has answered, which starts a second load. If the first answer came in last, it would overwrite the newer balance with an older one. So each load takes a number from _lastLoad, and after GetBalance returns it gives up if its number is no longer the latest. With a refresh numbered 2 and a reload numbered 3, the answer to 2 is dropped whenever it arrives, and 3 alone updates the page. Number 3 does not keep the balance, so it also switches the list's indicator off at its start, and nothing is left spinning when 2 returns early. This check covers the answer only: if a full load fails and another one starts while its message is still open, the last assignments of the failed load run as they do today.

I considered ignoring a load while another is running, which needs just a flag. It fails in exactly the case above: the reload after a request would be swallowed, and the page would settle on an answer that may predate the request. Letting the newest win costs one spare call and ends in the right state.

There is also the matter of rows. An answer brings its own Transfers, and assigning them to LW.ItemsSource swaps every row object. If the user taps transfer 7 and a refresh lands before its details are in, the new row 7 starts with IsVisibleLoading unset. The mark vanishes although the fetch is still going, which invites a second tap and a second popup. That now happens in plain view, so I carry the mark over: before the swap I collect the ids of the rows that are loading, and I set the flag on new rows with the same BankSlipTransferToOwnerId.

The other half is clearing it. The tap handler ends by setting the flag to false on the object it was given, and after a swap that object is no longer in the list. Without more, the new row 7 would load forever. So the handler also clears the flag on whichever row in LW.ItemsSource has that id. When nothing was swapped this finds the same object and changes nothing; when the refreshed list no longer contains 7 it finds no row at all.

The joined error text is now needed in two places, so it moves into a small ShowErrors method with the same comma and the same arguments. A refresh that succeeds with an empty Transfers still goes through the existing branch, which hides the list and shows the label for no transfers. By then the indicator is already off.

A test should pin down four things. A failed refresh leaves the layout visible and _entity unchanged, while a failed first load still shows the empty label. The list's indicator is on until GetBalance returns and off before the message. With two loads answering in reverse order, only the later one counts. A row tapped before a refresh keeps its mark through the swap and loses it when the details arrive. The service is created inside the page, so these are probably checks on a device unless a substitute can be passed in.

@@ -1,9 +1,10 @@
 /*
  * Shows a bank slip balance and its transfers, and opens popups for transfer details and for a new
  * request. LoadBalance does all the fetching and display switching. The constructor,
- * pull-to-refresh and the request popup's callback each call it, and it replaces _entity and the
- * BindingContext every time. The request popup gets the current _entity. Tapping a transfer
- * fetches that transfer's details by its id.
+ * pull-to-refresh and the request popup's callback each call it. It replaces _entity and the
+ * BindingContext, except when a refresh fails or a newer load has started: then they stay as
+ * they are. The request popup gets the current _entity. Tapping a transfer fetches that
+ * transfer's details by its id.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -25,37 +26,56 @@
 
         private Model.Financial.Resume.BalanceBankSlipResume _entity;
 
+        // Number of the latest load started. A load that is no longer the latest drops its answer.
+        private int _lastLoad;
+
         public BalanceBankSlip()
         {
             InitializeComponent();
 
-            // IsRefreshing is cleared as soon as the load starts, not when it finishes, because
-            // LoadBalance is async void and is not awaited.
-            LW.RefreshCommand = new Command(() =>
-            {
-                LoadBalance();
-                LW.IsRefreshing = false;
-            });
+            // LoadBalance clears IsRefreshing itself, because it is async void and cannot be
+            // awaited here.
+            LW.RefreshCommand = new Command(() => LoadBalance(true));
             LoadBalance();
         }
 
-        private async void LoadBalance()
+        // With isRefresh, a balance that is already on screen stays there during the load, and also
+        // after it when the load fails. In every other case the page is emptied first.
+        private async void LoadBalance(bool isRefresh = false)
         {
+            var load = ++_lastLoad;
+            var keepBalance = isRefresh && StackLayoutBalance.IsVisible;
+
             LabelSearchLWEmpty.IsVisible = false;            
-            ImageLoading.IsVisible = true;
-			StackLayoutBalance.IsVisible = false;
+            ImageLoading.IsVisible = !keepBalance;
+			StackLayoutBalance.IsVisible = keepBalance;
+            // A refresh that keeps the balance shows the list's own indicator until the answer is in.
+            LW.IsRefreshing = keepBalance;
 
 			await Task.Delay(1000);
-			_entity = await _serviceBankSlipHistoryApi.GetBalance();
+			var entity = await _serviceBankSlipHistoryApi.GetBalance();
 
-            // On errors, the messages are joined with commas, so ["a","b"] becomes "a,b". The
-            // BindingContext is still set to the returned entity afterwards.
+            // A newer load owns the page now, including its loading indicators.
+            if (load != _lastLoad)
+                return;
+
+            LW.IsRefreshing = false;
+
+            if (keepBalance && entity.Errors.Any())
+            {
+                await ShowErrors(entity);
+                return;
+            }
+
+            _entity = entity;
+
+            // After any other failed load, the BindingContext is still set to the returned entity.
             if (_entity.Errors.Any())
             {
 				StackLayoutBalance.IsVisible = false;
 				LabelSearchLWEmpty.IsVisible = true;
 
-                await _messages.Show(string.Join(",", _entity.Errors.ToArray()), true, ETypeAlert.Error);
+                await ShowErrors(_entity);
             }
             else
             {				
@@ -67,11 +87,35 @@
                 LW.IsVisible = _entity.Transfers.Any();
                 LabelTransferWEmpty.IsVisible = !LW.IsVisible;
                 StackLayoutLegend.IsVisible = LW.IsVisible;
-                LW.ItemsSource = _entity.Transfers;
+                ShowTransfers();
             }
 
             BindingContext = _entity;
             ImageLoading.IsVisible = false;
+        }
+
+        // The messages are joined with commas, so ["a","b"] becomes "a,b".
+        private async Task ShowErrors(Model.Financial.Resume.BalanceBankSlipResume entity)
+        {
+            await _messages.Show(string.Join(",", entity.Errors.ToArray()), true, ETypeAlert.Error);
+        }
+
+        // Each answer brings new row objects. A row whose details are still being fetched keeps its
+        // loading flag when its object is replaced.
+        private void ShowTransfers()
+        {
+            if (LW.ItemsSource != null)
+            {
+                var loadingIds = LW.ItemsSource.OfType<Transfer>()
+                    .Where(x => x.IsVisibleLoading)
+                    .Select(x => x.BankSlipTransferToOwnerId)
+                    .ToList();
+
+                foreach (var transfer in _entity.Transfers.Where(x => loadingIds.Contains(x.BankSlipTransferToOwnerId)))
+                    transfer.IsVisibleLoading = true;
+            }
+
+            LW.ItemsSource = _entity.Transfers;
         }
 
         private async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -89,6 +133,10 @@
                 await PopupNavigation.Instance.PushAsync(new PopUpBalanceBankSlipDetails(details, transfer.StatusTransferToOwner, transfer.BankSlipTransferToOwnerId));
 
             transfer.IsVisibleLoading = false;
+
+            // A refresh may have replaced the tapped row, so the row now in the list is cleared too.
+            foreach (var row in LW.ItemsSource.OfType<Transfer>().Where(x => x.BankSlipTransferToOwnerId == transfer.BankSlipTransferToOwnerId))
+                row.IsVisibleLoading = false;
         }
 
 		private async void TapGestureRecognizerRequest_Tapped(object sender, EventArgs e)
